A shot that has been parked off screen, whether after leaving the screen or after hitting an enemy, keeps being pushed along by the speed of its last firing. On a long frame, when enough game time passes in one update, it can drift out of the parked spot and fly across the screen as a phantom shot that can hit enemies. A parked shot should stay exactly where it was parked until it is fired again.

updateShoot always moves Origin by shootDirection * shootSpeed * elapsed seconds. Nothing clears shootDirection or shootSpeed when a shot is parked at -290, -100. That happens in the edge check in updateFrame, and the game also does it itself when a shot hits an enemy. So after the first firing, a parked shot is still pushed every frame. It is only put back if the next updateFrame finds it beyond one of the edges, that is below -265 or above 280.

When the direction is negative, the drift goes further below -265 and is always caught. When defaultShootDir was "a", the direction is +0.7 and the drift is toward the screen. At a normal 1/60 s step the shot moves about 5.83, to roughly -284.17, and updateFrame then snaps it back. With an elapsed time of 0.1 s it moves 0.7 * 500 * 0.1 = 35, to -255. That is inside the -265 to 280 window, so it is never reset and flies right along Y -100. Even in the normal case, the shot sits at -284.17 between updateShoot and updateFrame. The game tests shot.Origin.X < -288 to decide whether a shot is in flight, so depending on the order of its calls, that test probably misses the parked shot for part of each frame.

I could zero shootSpeed on parking, but shootSpeed.X == 500 is the flag that means the shot has been fired at least once, and the game parks the shot by writing Origin directly, so a reset inside this class would not cover hits. The one thing every parking path has in common is the spot itself. So updateShoot will do nothing while Origin is exactly at the parked X and Y. I name that spot with two constants and use them in the edge reset, so both places agree. The comparison is exact, but the values are exact as well: the reset writes -290f and -100f, and the game's integer -290 and -100 convert to the same floats.

Firing still works unchanged. The Left Shift branch moves Origin to shootOriginX, shootOriginY - 9, which takes the shot off the parked spot, and updateShoot moves it again from there. One edge case is a firing point that lands exactly on -290, -100. The shot would then stay put instead of flying, but that needs the hero's X at -290, which the game's own bounds make unlikely. The comment in the edge check says a parked shot is sent back on every call. That is still true, since -290 is below -265, but the reason changes: the snap-back now rewrites the same values and no longer undoes drift. I reword the comment to say so. Load still writes the literal spot, which matches the constants.

A test should park a shot that was fired with direction "a" and run updateShoot with a 0.1 s GameTime. The test should then check that Origin is still -290, -100. Today it is -255 and stays there through the next updateFrame. A second test should check that after a Left Shift press a shot moves again by 350 per second.

@@ -88,9 +88,18 @@
         GamePadState previousGamepadState;
 
 
+        //The spot a shot waits at while it is not flying
+        const float parkedX = -290f;
+        const float parkedY = -100f;
+
         //This function is for updating the shoot position
         public void updateShoot(GameTime shootGameTime)
         {
+            //A parked shot stays where it is; otherwise the speed of its last
+            //firing keeps pushing it and a long frame can carry it back on screen
+            if (Origin.X == parkedX && Origin.Y == parkedY)
+                return;
+
             //Moving the bullet in the direction 
             //and with the speed it was shot with
             Origin += shootDirection * shootSpeed * (float)shootGameTime.ElapsedGameTime.TotalSeconds;
@@ -143,13 +152,13 @@
             //the bullet location to the beginning of the point
             if (shootSpeed.X == 500)
             {
-                // A speed of 500 means the shot has been fired at least once. Since the park X of
-                // -290 is already below -265, a fired shot that is parked is sent back here on
-                // every call.
+                // A speed of 500 means the shot has been fired at least once. The park X of
+                // -290 is below -265, so a parked shot matches here too, but since updateShoot
+                // leaves a parked shot where it is, setting the spot again changes nothing.
                 if ((Origin.X > 280) || (Origin.X < -265))
                 {
-                    Origin.X = -290f;
-                    Origin.Y = -100f;
+                    Origin.X = parkedX;
+                    Origin.Y = parkedY;
                 }
             }
 
